When one of the keyword output checks fails, the only report is two long escaped strings of Chinese text. Finding which line is missing, extra or in the wrong order means comparing the two strings by eye, and a wrong line break (\n instead of \r\n, or no final break) is almost invisible. The output checks should instead say which line differs first, show the expected and actual line with their breaks spelled out, and give both line counts. Every check must stay exactly as strict as it is now.

Each output check here compares the output box with a single expected string, written as one literal with the lines joined by \r\n, through Assert.Equal against Output(frm). The checks are exact, which is right, but they are hard to read and even harder to read when they fail. The first test expects eight keyword lines in one literal, the plan tests expect seven. If the form ever drops one combination or swaps the order of two, xUnit prints both strings in full, escaped, and points at a character position. With Chinese text that position means little, and the reader has to count \r\n pairs by hand to find which line went wrong.

The same expectations are also awkward to write. The batch plan case expects "北京\r\n上海\r\n\r\ncity+nothing 错误！\r\n  nothing不存在！\r\n\r\n---------------------------\r\n". The blank lines that separate the plan results and the error block are only visible as a doubled \r\n inside the literal. That blank line matters, because the test comment says each plan line's results end with a blank line, yet it is easy to miss when reading or editing the literal.

So the weakness is in the test's own error reporting, not in what it checks. I want a failure that names the first differing line, shows both versions of it with any stray \r or \n written out, and gives the number of lines expected next to the number of line breaks the output really has. A wrong count alone tells me whether something was dropped or added. The first differing line tells me where.

I mean to give the test class one private helper, AssertOutput, taking the form and the expected lines as a params array. It joins them with a \r\n after each one, exactly as the literals do today, and compares that string to Output(frm) with plain string equality. If they match it returns. So the check is exactly as strict as the current Assert.Equal: same expected text, same actual text, ordinal equality. Nothing is loosened, and the trailing \r\n after the last line is still required because the helper appends it.

Only on a mismatch does the helper split both strings on "\r\n" with StringSplitOptions.None. That split loses nothing, so differing strings always give differing arrays. It walks forward to the first index where they disagree and fails through Assert.True(false, message). I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xUnit 2 release and the file already relies on plain xUnit asserts. As a safety net the helper ends with the old Assert.Equal(expected, actual), which should never be reached, so no path can pass silently.

The message needs care at the end of the text. Because every expected line ends with \r\n, the last element of the split is always the empty piece after the final break. If I printed it as "" the message would say that line 3 was expected to be "" when really the output simply ends there. So a small ShowLine routine reports that last piece as "end of output" when it is empty. When it holds text, which means the output is missing its final line break, it shows the text quoted and says so. An index past the end of the array is also reported as "end of output". Any \r or \n left inside a line, for example from a bare \n that the split does not cut, is spelled out as \r or \n so it can be seen.

Here is a worked example. Say the quoted match type came back without "上海租车". The expected lines are "北京", "北京租车", "北京包车", "上海", "上海租车", "上海包车", each wrapped in quotes. The actual text has five lines. Today's report is two long escaped strings. With the helper the walk stops at index 4, and the message reads: Output line 5 differs: expected "\"上海租车\"" but got "\"上海包车\""; expected 6 lines, the output has 5 line breaks. That is enough to see the problem at once.

A second example is the empty cases. BuildWithNothingTickedWarns and the clear test both check that the box is "". With no lines given, the helper builds "" as the expected text, so AssertOutput(frm) is the same check as today. If the clear button ever left "北京\r\n" behind, the message would say that line 1 was expected to be end of output but got "北京", and that the output has 1 line break against 0 lines expected. That reads far better than an empty string set against a short one.

I considered splitting the output and comparing with Assert.Equal on two string arrays. xUnit does report the first differing index for collections. But that quietly drops the exact line-break check: a \n-only output or a missing final break could split into the same array and pass. That would loosen the test, so I keep the exact string comparison as the real check and use the split only to explain a failure. I also considered adding messages to each existing Assert.Equal. xUnit's Assert.Equal for strings takes no user message, so that way does not exist.

I am keeping the check on the clipboard in the copy test as a literal. Its expected text ends in a space after the last break, which is not a list of lines, and the helper reads only the output box. The count label checks ("共8项", "共0项") and the 提示 check on the message box also stay as they are, since they are short single values that already fail readably.

The call sites become lists of lines: the four match-type steps of the first test, the quick-plan test, the batch test and the two empty-output checks. The batch expectation becomes "北京", "上海", "", "city+nothing 错误！", "  nothing不存在！", "", and the dashed divider. The two leading spaces before nothing不存在！ and the exact run of dashes are kept character for character, and the blank separators now stand out as their own "" entries. I have checked each list against its old literal: joining with \r\n after each entry gives back the old string exactly, eight lines for the plain build, six for the quoted one, two and four for the bracketed ones, seven for each plan case.

The existing comments still hold. The first test still speaks of eight lines in all and of six lines once 必须 is ticked, and those counts now match the number of arguments. I describe the new helper in its own summary comment. The class header says each test reads its results from the output box, which is still true, since the helper reads through the same Output method.

The helper needs StringBuilder and StringSplitOptions, so the file gains using System and using System.Text next to its existing imports. Both are in the standard library. Nothing outside this class changes. Driver, frmbuildkey and KeyInput are used exactly as before, and no public name is touched, so no other part of the program is affected.

@@ -4,6 +4,8 @@
  * copying the output. Each test starts from the two named columns that ShowCityService enters and
  * reads its results from the output box.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +32,57 @@
             return Driver.Find<TextBox>(frm, "txtoutput").Text;
         }
 
+        /// <summary>
+        /// Asserts that the output box holds exactly the given lines, each ended by \r\n, with no
+        /// lines given meaning an empty box. A mismatch names the first differing line, shows it
+        /// with stray line breaks spelled out, and gives both line counts, instead of printing two
+        /// long strings of CJK text that differ somewhere.
+        /// </summary>
+        private static void AssertOutput(Form frm, params string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.Append(line).Append("\r\n");
+            }
+            string expected = sb.ToString();
+            string actual = Output(frm);
+            if (actual == expected)
+            {
+                return;
+            }
+
+            string[] want = expected.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] got = actual.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int first = 0;
+            while (first < want.Length && first < got.Length && want[first] == got[first])
+            {
+                first++;
+            }
+            Assert.True(false, string.Format(
+                "Output line {0} differs: expected {1} but got {2}; expected {3} lines, the output has {4} line breaks.",
+                first + 1, ShowLine(want, first), ShowLine(got, first), lines.Length, got.Length - 1));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// One line of a split output for a failure message: the piece after the last line break
+        /// reads as the end of the output, or is flagged as lacking its final line break.
+        /// </summary>
+        private static string ShowLine(string[] lines, int index)
+        {
+            if (index >= lines.Length)
+            {
+                return "end of output";
+            }
+            string shown = "\"" + lines[index].Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (index == lines.Length - 1)
+            {
+                return lines[index] == "" ? "end of output" : shown + " without a final line break";
+            }
+            return shown;
+        }
+
         [Fact]
         public void BuildCombinesTickedColumnsInEachMatchType()
         {
@@ -41,7 +94,7 @@
                 // Ticked columns combine in order, each column's word either left out or taken, so
                 // the services come alone first and then each city alone and followed by each
                 // service, eight lines in all.
-                Assert.Equal("租车\r\n包车\r\n北京\r\n北京租车\r\n北京包车\r\n上海\r\n上海租车\r\n上海包车\r\n", Output(frm));
+                AssertOutput(frm, "租车", "包车", "北京", "北京租车", "北京包车", "上海", "上海租车", "上海包车");
                 Assert.Equal("共8项", Driver.Find<Label>(frm, "label11").Text);
 
                 // Match type 1 wraps each line in quotes, and ticking 必须 on column 1 drops the
@@ -49,14 +102,14 @@
                 Driver.Find<ComboBox>(frm, "cmbtype").SelectedIndex = 1;
                 Driver.Column(frm, 0).CheckMust.Checked = true;
                 Driver.Click(frm, "butbuild");
-                Assert.Equal("\"北京\"\r\n\"北京租车\"\r\n\"北京包车\"\r\n\"上海\"\r\n\"上海租车\"\r\n\"上海包车\"\r\n", Output(frm));
+                AssertOutput(frm, "\"北京\"", "\"北京租车\"", "\"北京包车\"", "\"上海\"", "\"上海租车\"", "\"上海包车\"");
 
                 // Match type 2 wraps each line in brackets, and with column 2 unticked only the
                 // two cities remain.
                 Driver.Find<ComboBox>(frm, "cmbtype").SelectedIndex = 2;
                 Driver.Column(frm, 1).CheckUse.Checked = false;
                 Driver.Click(frm, "butbuild");
-                Assert.Equal("[北京]\r\n[上海]\r\n", Output(frm));
+                AssertOutput(frm, "[北京]", "[上海]");
 
                 // A ticked column with only blank lines does not end the walk.
                 Driver.Column(frm, 1).TextObject.Text = "\n";
@@ -64,7 +117,7 @@
                 Driver.Column(frm, 2).TextObject.Text = "包车";
                 Driver.Column(frm, 2).CheckUse.Checked = true;
                 Driver.Click(frm, "butbuild");
-                Assert.Equal("[北京]\r\n[北京包车]\r\n[上海]\r\n[上海包车]\r\n", Output(frm));
+                AssertOutput(frm, "[北京]", "[北京包车]", "[上海]", "[上海包车]");
             }
         }
 
@@ -76,7 +129,7 @@
                 // With no column ticked the button only shows a 提示 message and leaves the output
                 // empty.
                 Assert.Contains("提示", Driver.Answer(() => Driver.Click(frm, "butbuild"), null, "OK"));
-                Assert.Equal("", Output(frm));
+                AssertOutput(frm);
             }
         }
 
@@ -91,8 +144,8 @@
                 // repeats the current city's word.
                 Driver.Find<TextBox>(frm, "txtfast").Text = "#注释\n!city+[租车]\ncity+service+[-@city@]";
                 Driver.Click(frm, "butplan");
-                Assert.Equal("租车\r\n北京租车\r\n上海租车\r\n"
-                    + "北京租车-北京\r\n北京包车-北京\r\n上海租车-上海\r\n上海包车-上海\r\n", Output(frm));
+                AssertOutput(frm, "租车", "北京租车", "上海租车",
+                    "北京租车-北京", "北京包车-北京", "上海租车-上海", "上海包车-上海");
             }
         }
 
@@ -107,8 +160,8 @@
                 Driver.Find<TextBox>(frm, "txtplan").Text = "city\ncity+nothing";
                 Driver.Find<CheckBox>(frm, "chkline").Checked = true;
                 Driver.Click(frm, "butplan");
-                Assert.Equal("北京\r\n上海\r\n\r\n"
-                    + "city+nothing 错误！\r\n  nothing不存在！\r\n\r\n---------------------------\r\n", Output(frm));
+                AssertOutput(frm, "北京", "上海", "",
+                    "city+nothing 错误！", "  nothing不存在！", "", "---------------------------");
             }
         }
 
@@ -145,7 +198,7 @@
                 Assert.Equal("北京\r\n上海\r\n ", Clipboard.GetText());
 
                 Driver.Click(frm, "butcleartxt");
-                Assert.Equal("", Output(frm));
+                AssertOutput(frm);
                 // Clearing the output also resets the count label to 共0项.
                 Assert.Equal("共0项", Driver.Find<Label>(frm, "label11").Text);
             }
